When the VIP privilege page moves to a level whose upgrade, daily or gift reward list is empty, the matching area keeps the previous level's items and button state. A missing featured gift item likewise blocks the whole gift refresh. Each area should always match the selected level: show what exists, hide leftovers and refresh its buttons. Otherwise players see rewards that belong to another level.

Both refresh methods treat an empty reward list as a reason to do nothing. UpdateRewards returns when rewards is null or its Length is below 1, and UpdateSuperGiftRewards returns when superReward is null or normalRewards.Length is below 1. The views are kept between levels, though, so doing nothing really means leaving the last level on screen. The comment above the gift guard says as much: the method returns before touching any view, including the buy and receive buttons refreshed at its end.

Take a level with three daily items followed by a level with none. Under the present lines the second call has rewards.Length equal to 0, the guard is true, and the three old items stay in the grid. With the guard reduced to the null case, the same call carries on with a length of 0. The fill step has nothing to show, and the steps after it, which should hide surplus views and set the claim button, run as for any other level. The comment beside the guard calls a zero length a configuration mistake; that remains true, but such a mistake should produce an empty grid, not another level's goods.

The gift area needs more care because one condition covers two independent things. Suppose superReward is null and normalRewards holds two items: today neither the featured model nor the two items are updated. I separate them. A showSuperReward flag is true only when superReward exists and GameDefine.IsVN_AuditHide is false, and it governs both creating and showing the model. When it is false and a model already exists, that model is hidden. The two normal items are then handled regardless. In the reverse case, a valid superReward with zero normal items, the model is shown and the remaining work still happens.

I considered clearing the grids inside the early returns instead. That would duplicate the hiding work and still leave the buttons to be refreshed separately in each branch, so letting the ordinary path handle a length of zero is simpler. On the audit build the flag is always false, so the model is neither created nor shown, as now. I keep the null check in UpdateRewards, since a null array gives no length to work with. The entry points keep their signatures, and the VIP window's calls to Reset(vipLv) and SetSuperGiftBuyBtnState() need no adjustment.

One consequence deserves checking: an upgrade button on a level with no listed items now follows the claim check for that level, so it may be enabled, and the reward popup probably has to cope with an empty list. A test should go from a level with items to an empty one and back, expecting no leftover views, then the right views again. It should also cover a null featured item with two normal items, and a featured item with none, checking the buttons in each case.

@@ -514,15 +514,12 @@
     /// <param name="superReward">超级奖励</param>
     void UpdateSuperGiftRewards(ClientData.ClientItemData[] normalRewards, ClientData.ClientItemData superReward)
     {
-        // With no normal items the method returns before touching any view, including the buy and
-        // receive buttons refreshed at its end.
-        if (superReward == null || normalRewards.Length < 1)
-        {
-            return;
-        }
+        // The featured item and the normal items are refreshed independently, so a level that
+        // lacks either one still replaces the previous level's views and button state.
+        bool showSuperReward = superReward != null && !GameDefine.IsVN_AuditHide;
 
         var rewards = m_giftNormalRewards;
-        if (m_superReward == null && !GameDefine.IsVN_AuditHide)                   // 审核服没有钻石魔力扭蛋套，会显示空模型
+        if (showSuperReward && m_superReward == null)                   // 审核服没有钻石魔力扭蛋套，会显示空模型
         {
             // Created under the super reward root at a fixed spot and at 0.76 scale, slightly
             // smaller than the normal gift items.
@@ -532,9 +529,14 @@
         }
 
         // 超级礼包资源有问题，不显示此资源
-        if (!GameDefine.IsVN_AuditHide)
+        if (showSuperReward)
         {
             m_superReward.Show(superReward, false, false, true, false, 0, false, false, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
+        }
+        else if (m_superReward != null)
+        {
+            // The model is shared by all levels, so it must not keep showing another level's item.
+            m_superReward.Hide();
         }
 
         // Reuses pooled views by index and creates new ones only past the pool's end, registering
@@ -574,11 +576,13 @@
     /// <param name="isDaily">是否为每日奖励</param>
     void UpdateRewards(ClientData.ClientItemData[] rewards, bool isDaily)
     {
-        if (rewards == null || rewards.Length < 1)
+        if (rewards == null)
         {
             return;
         }
         //奖励长度等于0说明物品配置出错了
+        // An empty list still runs the whole refresh, so items left over from the previous level
+        // are hidden and the claim button follows the selected level.
         var grid = isDaily ? this.m_dailyRewardsParent : this.m_upgradeRewardsParent;
         var ctrls = isDaily ? this.m_dailyRewards : this.m_upgradeRewards;
         bool received;
